The tiny connection skin can show contradictory states. For any status other than Open or Closed, the label turns green and reads "Connected", while the button still says "Connect" and the "show dialog if disconnected" call still opens the dialog. Until the control loads, it also shows a misspelled "Disconencted" on red, whatever the real state is. If the connection opens before load, the label turns green but keeps that stale text. The label, the button and the dialog check should always agree on one rule, where only Open counts as connected. The control should show the true state from the moment it is created.

This control works out whether the shared dictionary is connected in three separate places, and they do not use the same rule. `InitControls` sets the button text from `sharedDictionary.Status == ConnectionStatus.Open`. In both of its width branches, though, it colours and labels the status from `Status == ConnectionStatus.Closed`, and a comment there admits it: "Only Closed counts as red; every other status is shown as connected." `ShowConnectionDialogIfDisconnected` returns early only for `Open`, so its comment reads "Any status other than Open still shows the dialog." The Opened and Closed handlers each hard-code their own colour, text and button caption.

So any status that is neither Open nor Closed splits the display. That is probably a transitional state while the connection is being set up or torn down. Take a width of 190 and such a status. The label is green and says "Connected", the button says "Connect", and calling `ShowConnectionDialogIfDisconnected` pops the dialog up as if we were disconnected. The user sees "Connected" next to a button that offers to connect. The appliance code calls `ShowConnectionDialogIfDisconnected` on this control, so the dialog check is the rule the program already acts on. The label is the odd one out.

The second problem is the state between construction and `Load`. The constructor forces the label to red and sets the text "Disconencted", which is misspelled. It does not look at the real status, even though every instance shares one dictionary from `ConnectionSingleton` and that dictionary may already be open. `displayText` is still at its default of false then. If Opened fires before `Load`, the handler turns the label green but skips the text because `displayText` is false. The result is a green label reading "Disconencted". The Resize handler is attached after the designer sets the size, so nothing else corrects the label before `Load` either.

I want one place that decides what "connected" means, and one place that paints a given state. For the first, I'll use a private `IsConnected` property that returns `sharedDictionary.Status == ConnectionStatus.Open`. `ShowConnectionDialogIfDisconnected` will use it, which keeps that method's behaviour the same. `InitControls` will use it too. For the second, I'll use a private `ShowStatus(bool connected)`. It sets the label colour, the label text (or empty text when `displayText` is false) and the button caption together. The two handlers call `ShowStatus(true)` and `ShowStatus(false)`. `InitControls` calls `ShowStatus(IsConnected)` after deciding `displayText`.

I'm choosing Open as the single rule rather than Closed for three reasons. The button already uses Open. The dialog method already uses Open, and a caller relies on it. A status that is still settling is not yet a usable connection. The other choice would be to make the button and the dialog check treat everything except Closed as connected. That would change what `ShowConnectionDialogIfDisconnected` does for callers, which is the one behaviour the rest of the program depends on. It would also mean the button offers "Disconnect" for a connection that never finished opening.

In the handlers I keep passing the state the event names, rather than reading `Status` again. Opened means the dictionary has opened, and I don't want the display to depend on whether `Status` has already been updated when the event is raised. `ShowStatus` keeps the handlers' current effect. The colour always changes, the text follows `displayText`, and the button caption flips. The one difference is in narrow mode, where the handler now also sets the text to empty instead of leaving it alone. After `InitControls` has run, the text is already empty in narrow mode, so this changes nothing in practice. It only matters for the pre-load case, where the stale text is exactly the bug.

The threshold of 160 appears in the width check and in its comment. I'll move it into a named constant next to `displayText`, so the width check in `InitControls` uses that named value. The value itself stays at 160. Widths below it still get colour only, and widths of 160 or more still get text. The comment about the expected widths of 112, 88 and 38 pixels stays. The comment about the Opened and Closed handlers leaving the text empty now has to mention `ShowStatus`, because that is where the check happens.

For the constructor, the fix is to call `InitControls` once the handlers are subscribed, instead of forcing red and the misspelled text. At that point `InitializeComponent` has set the size to 190 by 38, so `displayText` becomes true. The label and the button then show the dictionary's real state straight away. `sharedDictionary` is already set both by the field initializer and by the reassignment just above, so reading `Status` there is safe. The comment that said the control shows the disconnected state until `InitControls` runs becomes false, so I'll replace it. `Load` and `Resize` still call `InitControls`, which keeps the display right when a parent resizes the control or a test narrows it.

Here are two worked cases. First, width 190 with the dictionary Open. Today: green, "Connected", "Disconnect". Afterwards: the same. Second, width 38 with a status that is neither Open nor Closed. Today: a green label with no text, and the button says "Connect". Afterwards: a red label with no text and "Connect", which now matches the button and the dialog check.

A third case is a control created while the shared dictionary is already Open. Today it shows red "Disconencted" and the designer's "Connect" until `Load`. Afterwards it shows green "Connected" and "Disconnect" from the constructor on.

Some edge cases need thought. `InvokeRequired` is false before the handle exists, so a handler raised on another thread before `Load` still paints the controls directly. That is as it is now, and I'm not changing the threading here. The `SafeInvokeHelper` calls rely on the handler names matching the strings "sharedDictionary_Opened" and "sharedDictionary_Closed". Both handlers stay public under those names, so those calls still resolve. `Dispose` keeps removing the same two handlers. The properties that pass through to the dialog's skin are untouched.

What callers can notice is limited. Transitional statuses now show red, and "Disconnected" when wide. The misspelled text can no longer appear. The display is correct from construction onwards, not only from `Load`. Nothing public is renamed or removed. `ShowConnectionDialogIfDisconnected` behaves exactly as before. A test that creates a skin, narrows it and inspects the label still gets an empty text and a colour tied to the status. For Open and Closed, that colour is the same as today.

A test should pin down agreement. For each status value, the label colour is green exactly when the button says "Disconnect". At widths of 160 and above, the label text is "Connected" exactly when the status is Open. A freshly constructed control's label matches the shared dictionary's current status without waiting for `Load`. A narrow control raising Opened and then Closed keeps its label text empty while the colour goes from green to red. Finally, the 160 boundary should be checked on both sides: width 159 gives no text, and width 160 gives text.

@@ -25,6 +25,11 @@
         /// Control whether solid text should be displayed
         /// </summary>
         private bool displayText;
+
+        /// <summary>
+        /// Narrowest width at which the status text is shown; below it only the colour is.
+        /// </summary>
+        private const int MinimumTextWidth = 160;
 
         #region · Dispose ·
 
@@ -118,11 +123,6 @@
 			InitializeComponent();
 			
 
-			// Shows the disconnected state until InitControls or the Opened and Closed handlers
-			// update it.
-			this.labelStatus.BackColor = Constants.COLOR_RED;
-			this.labelStatus.Text = "Disconencted";
-
 			this.dialog = new ConnectionManagerDialog();
 			// All instances share the one dictionary from ConnectionSingleton, so status changes
 			// made anywhere reach this control.
@@ -132,6 +132,10 @@
 			sharedDictionary.Opened += new EventHandler(sharedDictionary_Opened);
 			sharedDictionary.Closed += new EventHandler(sharedDictionary_Closed);
 
+			// The shared dictionary may already be open, so show its real state from the start
+			// instead of waiting for Load.
+			InitControls();
+
 		}
 
         #endregion
@@ -153,14 +157,7 @@
 				return;
 			}
 
-			this.labelStatus.BackColor = Constants.COLOR_RED;
-			// The label colour always changes, but its text only does when the control is wide
-			// enough to show it.
-			if (displayText)
-			{
-				this.labelStatus.Text = "Disconnected";
-			}
-			buttonDialog.Text = "Connect";
+			ShowStatus(false);
 		}
 
 
@@ -178,12 +175,37 @@
 			}
 
 
-			this.labelStatus.BackColor = Constants.COLOR_GREEN;
+			ShowStatus(true);
+		}
+
+
+		/// <summary>
+		/// Whether the shared dictionary connection is open. Only Open counts as connected, so
+		/// the label, the button and ShowConnectionDialogIfDisconnected agree for every status.
+		/// </summary>
+		private bool IsConnected
+		{
+			get { return sharedDictionary.Status == ConnectionStatus.Open; }
+		}
+
+
+		/// <summary>
+		/// Show the given connection state on the label and the button.
+		/// </summary>
+		private void ShowStatus(bool connected)
+		{
+			this.labelStatus.BackColor = connected ? Constants.COLOR_GREEN : Constants.COLOR_RED;
+			// The label colour always changes, but its text only shows when the control is wide
+			// enough for it.
 			if (displayText)
 			{
-				this.labelStatus.Text = "Connected";
-			}
-			buttonDialog.Text = "Disconnect";
+				this.labelStatus.Text = connected ? "Connected" : "Disconnected";
+			}
+			else
+			{
+				this.labelStatus.Text = "";
+			}
+			buttonDialog.Text = connected ? "Disconnect" : "Connect";
 		}
 
 
@@ -211,7 +233,7 @@
         public void ShowConnectionDialogIfDisconnected()
         {
             // Any status other than Open still shows the dialog.
-            if (sharedDictionary.Status == ConnectionStatus.Open)
+            if (IsConnected)
                 return;
 
             dialog.InitControls();
@@ -299,33 +321,14 @@
         /// </summary>
         private void InitControls()
         {
-			buttonDialog.Text = sharedDictionary.Status == ConnectionStatus.Open ? "Disconnect" : "Connect";
-
 			// We have to play it smart for very small buttons
 			// We expect buttons in the width range from 112 pixels (Strip), 88 pixels (compact), 38 pixels (tiny)
-			if (this.Width < 160)
-			{
-				// Below 160 wide, the status is shown by colour only; displayText also tells the
-				// Opened and Closed handlers to leave the text empty.
-				this.displayText = false;
-				this.labelStatus.Text = "";
-				this.labelStatus.BackColor = sharedDictionary.Status == ConnectionStatus.Closed ? Constants.COLOR_RED : Constants.COLOR_GREEN;
-			} else
-			{
-				this.displayText = true;
-		            
-				// Only Closed counts as red; every other status is shown as connected.
-				if (sharedDictionary.Status == ConnectionStatus.Closed)
-				{
-					this.labelStatus.Text = "Disconnected";
-					this.labelStatus.BackColor = Constants.COLOR_RED;
-				}
-				else 
-				{
-					this.labelStatus.Text = "Connected";
-					this.labelStatus.BackColor = Constants.COLOR_GREEN;
-				}
-			}
+			// Below MinimumTextWidth the status is shown by colour only; displayText also tells
+			// ShowStatus to leave the text empty when the Opened and Closed handlers run.
+			this.displayText = this.Width >= MinimumTextWidth;
+
+			// Only Open counts as connected, matching the button and the dialog check.
+			ShowStatus(IsConnected);
 		}
         /// <summary>
         /// Rerun on each resize so the text visibility follows the current width.
